Entering a very long scan interval gives a wrong one. Once the hour, minute, second and millisecond fields add up to more than about 596 hours, the stored total wraps: 600 hours turns negative, and 1200 hours becomes just under seven hours, with nothing to show for it. A negative total is also accepted as it stands. The entered interval should have a defined range for all four units. Anything longer than 596 h 31 min 23 s 647 ms should settle on that value, and anything below zero should settle on zero. Every entry inside the range must give the same result as today.

Each of the four interval methods turns the separate fields into one millisecond total when its flag is anything but 0, stores that in Global.ScanInterval and then splits the stored value back into the fields. The round trip is useful because it normalises: 90 seconds and 1500 ms come back as 1 minute, 31 seconds and 500 ms. The handlers for the hour, minute, second and millisecond entries call these methods with flag 1, so whatever an operator enters goes through this sum.

The trouble is in how the sum is evaluated. The hour field is filled through an int cast, so it is almost certainly an int, and multiplying it by 3600000 is then int arithmetic. The cast to long covers only the seconds product, and only after that product has been computed. The hour and minute products are multiplied and added together as ints before any long joins in, so the result has already wrapped by the time it is widened.

With 600 hours and the other fields at 0, the true total is 2160000000 ms, which is above the int maximum of 2147483647. In the default unchecked arithmetic the present line stores -2134967296, and the split yields hour -593, minute -2, second -47 and millisecond -296. With 1200 hours it is worse, because the wrapped value looks reasonable: 25032704 ms, or 6 hours, 57 minutes, 12 seconds and 704 ms. An operator could start a long run on that without noticing.

The smallest cure would be to widen the hour operand and let the total grow as far as the fields allow. I don't want to stop there. Code that consumes ScanInterval has never received a correct total from an entry whose hours and minutes alone pass the int maximum, and some of it may hand the value to a timer or wait call that takes an int count of milliseconds. That still has to be checked, and until it is, letting through larger values only moves the failure somewhere harder to find.

So I give the entry a range. The upper end is int.MaxValue milliseconds, which is 596 hours, 31 minutes, 23 seconds and 647 ms. That is the largest value the int part of the present sum, hours plus minutes, can hold, so the only entries that work now and are shortened are those that the seconds or milliseconds carry past it. The lower end is zero, which four empty fields already give today, so the floor brings in no value that the rest of the program has not had to deal with.

The sum and both limits go into one static helper, LimitedDataLogIntervalTotal, which takes its four arguments as long. Int fields widen at the call, so every multiplication inside is 64-bit; even an hour field at the int maximum gives a product of about 7.7 × 10^15, far below the long limit. The total is therefore exact before it is compared with anything. Writing the comparisons out in each method would mean four copies of the same two limits, and these methods already differ only by index. The upper limit becomes a named constant, so its meaning in hours sits next to it.

Under the new lines, 600 hours and 1200 hours both store 2147483647, and the split that follows gives 596, 31, 23 and 647. An entry of second 90 and millisecond 1500 still stores 91500. A lone -5 in the seconds field, if the entry handling lets one through, stores -5000 today and 0 afterwards. I limit the total and not the single fields, so 1 hour with -5 minutes remains 55 minutes, as it is now, and the upward carry keeps working.

I leave flag 0 alone. It reads ScanInterval as the source of truth and only derives the fields; the worker thread code calls all four methods that way. Limiting there would rewrite a stored setting on a path that so far only reads it. If a wrapped negative total was stored earlier, it still splits into negative fields, and the next entry made with another flag pulls the total back into range.

I also decide against a message box when a limit applies. These methods run from field handlers, possibly on each change, and a dialog in the middle of typing would be a nuisance. Because the fields are recomputed from the limited total, the applied value is there to be displayed; whether each handler writes all four fields back to its boxes is worth checking by hand. The summary on the first method has to mention the range, and the other methods need only the new call.

A test should pin the edges for every unit index: exactly 596 h 31 min 23 s 647 ms passes unchanged, one millisecond more gives the same value, 1200 hours gives the limit and not 25032704, a negative total gives 0, and 90 s with 1500 ms still gives 91500. It should also confirm that flag 0 leaves ScanInterval untouched.

@@ -95,11 +95,40 @@
             return strFileName;
         }
 
+        // Longest scan interval that can be entered, in milliseconds. int.MaxValue equals 596 hours,
+        // 31 minutes, 23 seconds and 647 ms.
+        private const long DataLogIntervalTotalMax = int.MaxValue;
+
+        /// <summary>
+        /// Combines entered hour, minute, second and millisecond fields into one millisecond total
+        /// and keeps it between 0 and DataLogIntervalTotalMax. Only the total is limited, so a
+        /// single field may still be past its usual range and carry into the next larger unit.
+        /// </summary>
+        private static long LimitedDataLogIntervalTotal(long hour, long min, long sec, long ms)
+        {
+            // The parameters are long so that a large hour value cannot wrap around before the
+            // limits are checked.
+            long total = hour * 3600000 + min * 60000 + sec * 1000 + ms;
+
+            if (total > DataLogIntervalTotalMax)
+            {
+                return DataLogIntervalTotalMax;
+            }
+
+            if (total < 0)
+            {
+                return 0;
+            }
+
+            return total;
+        }
+
         /// <summary>
         /// Keeps unit index 0's scan interval and its split display fields consistent. With flag 0,
         /// Global.ScanInterval[0] (milliseconds) is split into hours, minutes, seconds and
         /// milliseconds. With any other flag, the four fields are first combined into
-        /// ScanInterval[0] and then split again, which normalizes them.
+        /// ScanInterval[0], limited to the range of LimitedDataLogIntervalTotal, and then split
+        /// again, which normalizes them.
         /// </summary>
         private void ChangeDataLogInterval1(int flag)
         {
@@ -135,7 +164,11 @@
                     // Rebuilding the total and then splitting it again carries any overflowing
                     // field upward. For example, hour 0, minute 0, second 90 and ms 1500 gives
                     // 91500 ms, which becomes minute 1, second 31 and ms 500.
-                    Global.ScanInterval[0] = Global.DataLogIntervalHour[0] * 3600000 + Global.DataLogIntervalMin[0] * 60000 + (long)(Global.DataLogIntervalSec[0] * 1000) + Global.DataLogIntervalms[0];
+                    Global.ScanInterval[0] = LimitedDataLogIntervalTotal(
+                        Global.DataLogIntervalHour[0],
+                        Global.DataLogIntervalMin[0],
+                        Global.DataLogIntervalSec[0],
+                        Global.DataLogIntervalms[0]);
 
                     temp = Global.ScanInterval[0];
                     Global.DataLogIntervalHour[0] = (int)(temp / 3600000);
@@ -206,7 +239,11 @@
                 {
                     // The total is rebuilt in milliseconds and then redistributed, so a field past
                     // its range carries into the next larger unit.
-                    Global.ScanInterval[1] = Global.DataLogIntervalHour[1] * 3600000 + Global.DataLogIntervalMin[1] * 60000 + (long)(Global.DataLogIntervalSec[1] * 1000) + Global.DataLogIntervalms[1];
+                    Global.ScanInterval[1] = LimitedDataLogIntervalTotal(
+                        Global.DataLogIntervalHour[1],
+                        Global.DataLogIntervalMin[1],
+                        Global.DataLogIntervalSec[1],
+                        Global.DataLogIntervalms[1]);
 
                     temp = Global.ScanInterval[1];
                     Global.DataLogIntervalHour[1] = (int)(temp / 3600000);
@@ -274,7 +311,11 @@
                 {
                     // Recombining before splitting means a value such as 75 minutes becomes hour 1
                     // and minute 15.
-                    Global.ScanInterval[2] = Global.DataLogIntervalHour[2] * 3600000 + Global.DataLogIntervalMin[2] * 60000 + (long)(Global.DataLogIntervalSec[2] * 1000) + Global.DataLogIntervalms[2];
+                    Global.ScanInterval[2] = LimitedDataLogIntervalTotal(
+                        Global.DataLogIntervalHour[2],
+                        Global.DataLogIntervalMin[2],
+                        Global.DataLogIntervalSec[2],
+                        Global.DataLogIntervalms[2]);
 
                     temp = Global.ScanInterval[2];
                     Global.DataLogIntervalHour[2] = (int)(temp / 3600000);
@@ -341,7 +382,11 @@
                 {
                     // Fields are first combined into milliseconds: hours × 3600000, minutes ×
                     // 60000, seconds × 1000, plus ms.
-                    Global.ScanInterval[3] = Global.DataLogIntervalHour[3] * 3600000 + Global.DataLogIntervalMin[3] * 60000 + (long)(Global.DataLogIntervalSec[3] * 1000) + Global.DataLogIntervalms[3];
+                    Global.ScanInterval[3] = LimitedDataLogIntervalTotal(
+                        Global.DataLogIntervalHour[3],
+                        Global.DataLogIntervalMin[3],
+                        Global.DataLogIntervalSec[3],
+                        Global.DataLogIntervalms[3]);
 
                     temp = Global.ScanInterval[3];
                     Global.DataLogIntervalHour[3] = (int)(temp / 3600000);
